Agents can't be killed. Other scripts already report hits to an agent through Hit, but Hit does nothing, so an agent keeps walking, shooting and drawing fire however often it is struck. Each agent should be able to take a set number of hits and then die.

A dead agent should stop moving, shooting and making firing noise. It should play a death animation and sound if they are set. Agents targeting it should let it go, and target scans should never pick it again. Hits from teammates should not count unless the designer allows it. Existing setups must stay unkillable, so scenes that configure nothing behave as they do now.

At present `Hit(GameObject sender)` is an empty method. Another controller in the program already calls `navController.Hit(sender)`, so combat is wired up but every hit lands on nothing. Nothing in this controller ever sets `agentActive` back to false. Once `Trigger` is running, the agent keeps picking behaviours, scanning for targets and opening fire for as long as it is enabled. The file has no idea of health, so any fight between two teams can only end when a behaviour script gives up.

I want to give the agent a hit count and a death, and keep all of it inside this controller, because this controller owns the things death has to shut down. That means the `Trigger` loop, the `ScanTargets` pass, the behaviour coroutines it starts by name, the NavMeshAgent, the fire and walk audio, and the animation. I add an inspector `hitPoints`. Each counted hit takes one off it, and at zero the agent dies.

The default needs care. If `hitPoints` started at some positive number, every scene already built would suddenly have mortal agents, and tests that rely on agents standing around would change. So I make zero or less mean "cannot be killed" and leave the default at 0. `Hit` returns at once in that case, which is exactly today's behaviour. A designer opts in by typing a number. For example, with `hitPoints` set to 3, three hits take it from 3 to 2 to 1 to 0, and the third hit calls the death routine. With the default 0, any number of hits changes nothing, the same as the empty method now.

I also add a public `isDead` flag. I hide it from the inspector the same way `navGoal` and `firingActive` are hidden. `Hit` checks it first, so a corpse that keeps getting shot does not run the death routine twice.

Friendly fire is the next question. `sender` is a GameObject, and I can ask it for a `NavigationAgentController`. If it has one on the same team, and it is not this agent, the hit is ignored unless a new `friendlyFire` flag is set. If the sender is a projectile or anything without a controller, the hit counts, and a null sender also counts. Since sender is probably the shooter's own object, that gives sensible team behaviour without guessing at the weapon code.

Death itself is a private `Die` method. It sets `isDead`, clears `agentActive` and `firingActive`, drops `targetAgent` and zeroes `navGoal`. Clearing `agentActive` alone would end `Trigger` at the top of its next loop. But `Trigger` may be partway through a long wait, and a `ScanTargets` pass may still be walking the agent list one frame at a time. So I stop both by name with `StopCoroutine("Trigger")` and `StopCoroutine("ScanTargets")`, which matches how they were started.

The behaviour coroutines are harder, because they run on other MonoBehaviours. They were started with `behaviour.StartCoroutine(methodName)`. A rush behaviour, for instance, probably keeps writing `controller.navGoal` every frame. Stopping this component's coroutines does nothing to them. I add a small helper that walks one of the three state arrays and calls `StopCoroutine` with the matching method name on each non-null entry. I call it for the no-target, approach and additive-firing lists. I considered setting `enabled = false` on those behaviours instead, but disabling a MonoBehaviour does not stop its coroutines, and those components may be shared or reused. Stopping the named coroutines is the direct counterpart of how they were started.

Movement goes next. `Update` only pushes `navGoal` into the NavMeshAgent while `agentActive` is true, so that part already stops. But the agent would still coast along its current path. Disabling the NavMeshAgent halts it where it stands. Because `Update` is gated on `agentActive`, neither `SetDestination` nor `ManageAnimation` will touch the disabled agent afterwards.

For sound, I stop every fire source the same way `Trigger` already silences them on start. I fade the walk loop with the same `FadeOff` call and 0.3 value `ManageAnimation` uses, and I play a new optional `audioDeath` if one is assigned. For the animation, I add a `takeDeath` name next to the other takes, defaulting to "death". Many existing Animation components will not have such a clip, so I only crossfade when `animator[takeDeath]` finds a state. That way a missing clip is silently skipped instead of warning. `ManageAnimation` will not run again because `agentActive` is false, so it cannot crossfade the death take back to idle.

The other side of a death is everyone else. Any agent whose `targetAgent` is this one would keep tracking a corpse with its gun joint. Its line cast would still find the body's collider, so it could even start firing at it. At the end of `Die` I look up the "NavAgent" tagged objects, the same tag `ScanTargets` uses. I call `TargetLost` on every other controller aiming at this agent. That puts them back to `NoTarget` and cuts their current `Trigger` wait short, which is the existing reset path. `TargetLost` does not clear `firingActive`. Their additive firing behaviour probably watches `targetAgent` and winds itself down, but that still has to be checked against those scripts. I deliberately do not change `TargetLost`, since behaviour scripts already call it and rely on what it does now.

Scanning must skip the dead too. `ScanTargets` keeps the closest enemy whose squared distance beats the running best, starting from 99999. Without a change, a body one unit away would win every pass and the survivors would lock onto it again straight after `TargetLost`. I add `!controllers[a].isDead` to the candidate condition. The pass also spans several frames, so an agent can die after being chosen but before the pass ends. The final assignment therefore also checks that `controllers[closestTarget]` still exists and is still alive. If it is not, the pass simply leaves the state alone, as it does when nothing is found. I update the method's summary comment to say so, and the header comment at the top of the class to describe the new hit and death handling.

`OnEnable` starts `Trigger` whenever `startActivated` is set. Without a guard, toggling a dead agent's GameObject would bring it back to life with a disabled NavMeshAgent. I make the start depend on `!isDead` as well. I leave out a revive method, because nothing asks for one.

Tests should cover four cases. Hitting an agent with the default `hitPoints` leaves it active. With `hitPoints` 2, the first hit keeps it running and the second sets `isDead`, stops firing and disables its NavMeshAgent. An attacker targeting it returns to `NoTarget` with a null `targetAgent`. A later scan does not pick the body, even when it is the nearest enemy. A hit whose sender is a same-team agent should leave `hitPoints` untouched unless `friendlyFire` is on.

@@ -5,7 +5,9 @@
  * navGoal, which Update passes to the NavMeshAgent every frame. Update also opens fire once a line
  * cast reaches the target, starting the fire audio and an additive firing behaviour.
  * ManageAnimation crossfades among four takes from speed and firing, and LateUpdate turns the gun
- * joint's yaw toward the target.
+ * joint's yaw toward the target. Hit counts down hitPoints when that is above zero; at zero the
+ * agent dies: it stops its behaviours, navigation and fire audio, plays the death take, and every
+ * agent aiming at it is sent TargetLost.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,18 +52,87 @@
 	public string takeIdleFire = "idleFire";
 	public string takeWalk = "walk";
 	public string takeWalkFire = "walkFire";
+	/// <summary>
+	/// Crossfaded to on death; skipped when the animator has no take of this name.
+	/// </summary>
+	public string takeDeath = "death";
 	public Transform gunTrackJoint;
 
 	// AUDIO
 	public AudioController audioWalk;
 	public AudioController[] audioFire;
+	public AudioController audioDeath;
+
+	// HEALTH
+	/// <summary>
+	/// Number of hits the agent takes before it dies; 0 or less leaves it unkillable.
+	/// </summary>
+	public int hitPoints = 0;
+	/// <summary>
+	/// When false, hits sent by an agent of the same team are ignored.
+	/// </summary>
+	public bool friendlyFire = false;
+	[HideInInspector]
+	public bool isDead = false;
 
 	
 	void Awake () {
 		nav = gameObject.GetComponent<NavMeshAgent>();
 	}
 	
+	void StopStates (MonoBehaviour[] states, string method) {
+		foreach (MonoBehaviour behaviour in states) {
+			if (behaviour) behaviour.StopCoroutine(method);
+		}
+	}
+	
+	void Die () {
+		isDead = true;
+		agentActive = false;
+		firingActive = false;
+		targetAgent = null;
+		navGoal = Vector3.zero;
+		
+		// The behaviours run their coroutines on their own components, so each is stopped there.
+		StopCoroutine("Trigger");
+		StopCoroutine("ScanTargets");
+		StopStates(stateNoTarget, stateNoTargetMethod);
+		StopStates(stateApproachTarget, stateApproachTargetMethod);
+		StopStates(stateAdditiveFiring, stateAdditiveFiringMethod);
+		
+		if (nav) nav.enabled = false;
+		
+		foreach (AudioController source in audioFire) {
+			source.Stop();
+		}
+		if (audioWalk) audioWalk.StartCoroutine("FadeOff", 0.3f);
+		if (audioDeath) audioDeath.Play();
+		
+		if (animator && animator[takeDeath] != null) {
+			animator.CrossFade(takeDeath, animatorTransitionSpeed);
+		}
+		
+		// Every agent that is aiming at this one drops it and goes back to NoTarget.
+		GameObject[] getAgents = GameObject.FindGameObjectsWithTag("NavAgent");
+		foreach (GameObject other in getAgents) {
+			NavigationAgentController controller = other.GetComponent<NavigationAgentController>();
+			if (controller && controller != this && controller.targetAgent == this) {
+				controller.TargetLost();
+			}
+		}
+	}
+	
 	public void Hit (GameObject sender) {
+		if (isDead || hitPoints <= 0) return;
+		
+		// Hits from a teammate are ignored unless friendlyFire is set; other senders always count.
+		if (!friendlyFire && sender) {
+			NavigationAgentController senderAgent = sender.GetComponent<NavigationAgentController>();
+			if (senderAgent && senderAgent != this && senderAgent.team == team) return;
+		}
+		
+		hitPoints--;
+		if (hitPoints <= 0) Die();
 	
 	}
 	
@@ -118,13 +189,14 @@
 		// Reset to notSet so the first ManageAnimation after enabling always crossfades.
 		currentAnimationState = AnimationStates.notSet;
 
-		if (startActivated) StartCoroutine("Trigger");
-	}
-
-	/// <summary>
-	/// Finds the nearest object tagged "NavAgent" that has a NavigationAgentController on another
-	/// team, checking one candidate per frame; only when one is found does it set targetAgent and
-	/// switch to ApproachTarget.
+		// A dead agent stays down when it is enabled again.
+		if (startActivated && !isDead) StartCoroutine("Trigger");
+	}
+
+	/// <summary>
+	/// Finds the nearest object tagged "NavAgent" that has a living NavigationAgentController on
+	/// another team, checking one candidate per frame; only when one is found and is still alive
+	/// at the end of the pass does it set targetAgent and switch to ApproachTarget.
 	/// </summary>
 	IEnumerator ScanTargets () {
 		
@@ -141,7 +213,7 @@
 				float checkDist = (getAgents[a].transform.position - transform.position).sqrMagnitude;
 				controllers[a] = getAgents[a].GetComponent<NavigationAgentController>();
 					
-				if (getAgents[a] && controllers[a] && getAgents[a]!=gameObject && checkDist < closestTargetDistance && controllers[a].team != team) {
+				if (getAgents[a] && controllers[a] && getAgents[a]!=gameObject && checkDist < closestTargetDistance && controllers[a].team != team && !controllers[a].isDead) {
 					closestTarget = a;
 					closestTargetDistance = checkDist;
 				}
@@ -150,7 +222,8 @@
 			yield return null;
 		}
 			
-		if (closestTargetDistance!=99999) {
+		// The chosen agent may have died while the pass was still running.
+		if (closestTargetDistance!=99999 && controllers[closestTarget] && !controllers[closestTarget].isDead) {
 			targetAgent = controllers[closestTarget];
 			state = State.ApproachTarget;
 		}
